The custom grid lines are often painted more than once. Inside a merged span, the spanning cell strokes the whole stretch, and the neighbouring cells under it stroke their own pieces again. The top row's and first column's edges are stroked once by the cell passes and once more by the outer border. Lines also sit at fractional offsets, so anti-aliasing smears them across two pixel rows. The result is bold, uneven or blurry edges, and translucent brushes show darker patches. Each stretch of a grid line should be drawn exactly once and should land crisply on device pixels. There should also be a way to switch the pixel snapping off.

Today, when ShowCustomGridLines is on, DrawGridLines walks the cells twice. The horizontal pass strokes each cell's top edge at row.Offset. The vertical pass strokes each cell's left edge at col.Offset. Each stroke is an immediate dc.DrawLine with a freshly built Pen. After both passes, a DrawRectangle call draws the outer frame from (0, 0) to ActualWidth by ActualHeight. Nothing tracks which stretches have already been painted.

That is where the double painting comes from. A merged cell with a non-zero ColSpan draws its top edge all the way to ColumnDefinitions[col_span].Offset. Any later cell in that row that is unmerged, or merged with ColSpan 0, falls into the "not end cells" branch. It draws its own segment again, on top of the long one. The vertical pass does the same with RowSpan. Row 0 and column 0 always have an Offset of 0, so their edges lie exactly on the frame that DrawRectangle strokes afterwards. The whole outer top and left edges are therefore painted at least twice.

With an opaque brush and a perfectly aligned line this would be harmless. In practice two things go wrong. First, GridLineBrush is a public dependency property, so a translucent brush is allowed, and every overlap then shows up as a darker band. Second, even an opaque one-pixel line at a fractional offset is anti-aliased into two partially covered pixel rows. Compositing that line twice raises the coverage of the edge pixels, so overlapped stretches look heavier than their neighbours. Offsets here come from star-sized definitions and from GridSplitter dragging, so fractional positions are the normal case, not an exception.

I want the two passes to stop drawing and start recording. Each cell contributes a segment: a position (y for horizontal lines, x for vertical ones) plus a start and an end along the line. After both passes, the segments are sorted by position and then by start. Segments on the same line that touch or overlap are joined into one stretch. Each joined stretch is drawn once with a single pen, and that pen is now built once per render instead of once per line.

The code itself suggests another approach: tighten the "merged_cell == false || col_span == 0" condition so that cells covered by a span skip their own line. I would rather not. Which cells a span covers depends on how the data model fills IsCellMerged, RowSpan and ColSpan on the other nodes. Here, ColSpan is only used as an end index. Guessing the covering rule risks erasing lines that should be there. Joining segments needs no knowledge of merge semantics at all. Whatever the passes record today is still covered, just without repeats. The per-cell logic, including the null-node skip that keeps j and i aligned, stays exactly as it is. Only the four DrawLine calls become Add calls.

For the frame, I keep DrawRectangle. A rectangle stroke joins its corners properly, whereas four separate lines with flat caps would leave a notch of half the thickness at each outer corner. In exchange, the joining step drops any segment whose position equals the frame's start (0) or end (ActualHeight for horizontal lines, ActualWidth for vertical ones). Those segments lie entirely inside the frame's stroke, which always spans the full width or height. Dropping them changes nothing visible except the repeat. The interior lines are still drawn before the frame, as they are today.

Positions are compared exactly, not with a tolerance. Every position comes straight from a RowDefinition or ColumnDefinition Offset, so all segments of one line carry the identical double. The same holds for touching ends: one cell's end is ColumnDefinitions[j + 1].Offset, and the next cell's start is that same column's Offset. A tolerance would also bring an awkward case where nearly equal positions interleave in the sort. Exact equality avoids that and is sufficient for values produced this way.

The segment constructor stores the smaller of its two coordinates as Start and the larger as End. A merged cell whose ColSpan or RowSpan names an index before its own column or row makes today's code draw a backwards line. The backwards line covers the same pixels, so normalising keeps the picture while letting the join compare ranges safely. Zero-length segments, such as a last column whose Offset already equals ActualWidth, survive the join harmlessly. A flat-capped zero-length line paints nothing, just as before. Gaps left by cells without a node remain gaps, because the join only merges a segment whose Start is at or before the current End.

For crispness, each drawn line is wrapped in a GuidelineSet with one guideline across the line, offset by half the pen thickness. This is the usual WPF recipe for aligning a stroke with device pixels. The frame gets guidelines at its left, right, top and bottom, offset the same way. I use explicit guidelines rather than relying on the element's SnapsToDevicePixels. Guidelines give per-line control over custom drawing in OnRender, and they do not depend on a property that a style elsewhere may set for other reasons.

Snapping moves a line by up to half a device pixel, which someone placing lines precisely may not want. So it sits behind a new dependency property that defaults to on. It is registered with UIPropertyMetadata like the other three, so changing it does not by itself force a re-render. That matches how ShowCustomGridLines, GridLineBrush and GridLineThickness already behave. The summary on the dependency property fields and the one on DrawGridLines need to say this. The horizontal pass comment should say "records" instead of "draws".

Take three columns at offsets 0, 50 and 100 with ActualWidth 150, and row 1 at offset 40. Cell (1,0) is merged with ColSpan 2, cell (1,1) is merged with ColSpan 0, and cell (1,2) is unmerged. Today the horizontal pass issues three strokes at y = 40: 0 to 100, 50 to 100, and 100 to 150. The stretch from 50 to 100 is painted twice. With the new lines, the recorded segments sort to [0,100], [50,100] and [100,150]. The second overlaps the first, and the third touches the extended end at 100, so all three join into one stroke from 0 to 150. With snapping on, that stroke carries a guideline at 40.5 for a thickness of 1.

In row 0 of the same table, today three strokes land at y = 0 and the frame's top edge paints over them. Now all three segments are dropped at the join because their position equals the frame start of 0, and only the rectangle paints that edge. Column 0 behaves the same way in the vertical pass.

The font-rescaling loop after the grid-line block, the tableDiagonal ratio and base.OnRender are untouched. The callers that cast a sender to GridControl see the same public members, plus one new property.

A test should pin down four things. The join merges overlapping and touching segments on one position, keeps separate segments across a gap, and never merges different positions. Segments on the frame positions are discarded. A reversed span produces the same stretch as the forward one. With snapping off, the coordinates passed to DrawLine are exactly the recorded ones, with no guidelines pushed.

@@ -7,6 +7,7 @@
  * the current column widths and row heights back into the area after resizing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Dependency properties for drawing the custom lines: off by default, black brush,
-        /// thickness 1.0.
+        /// thickness 1.0, and lines snapped to device pixels by default.
         /// </summary>
         public static readonly DependencyProperty ShowCustomGridLinesProperty;
 
         public static readonly DependencyProperty GridLineBrushProperty;
         public static readonly DependencyProperty GridLineThicknessProperty;
+        public static readonly DependencyProperty SnapGridLinesToPixelsProperty;
 
         /// <summary>
         /// Divisor that converts column widths and row heights into the values stored in
@@ -55,6 +57,11 @@
                                                                     typeof(GridControl),
                                                                     new UIPropertyMetadata(1.0));
 
+            SnapGridLinesToPixelsProperty = DependencyProperty.Register("SnapGridLinesToPixels",
+                                                                        typeof(bool),
+                                                                        typeof(GridControl),
+                                                                        new UIPropertyMetadata(true));
+
             // Makes the control pick up a default style keyed on GridControl instead of Grid.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridControl), new FrameworkPropertyMetadata(typeof(GridControl)));
         }
@@ -153,6 +160,16 @@
         }
 
         /// <summary>
+        /// When true, every custom grid line and the outer border are aligned to whole device
+        /// pixels, so thin lines at fractional offsets do not blur across two pixel rows.
+        /// </summary>
+        public bool SnapGridLinesToPixels
+        {
+            get { return (bool)GetValue(SnapGridLinesToPixelsProperty); }
+            set { SetValue(SnapGridLinesToPixelsProperty, value); }
+        }
+
+        /// <summary>
         /// Drawing is done in DrawGridLines, which also calls base.OnRender.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
@@ -163,7 +180,9 @@
         /// <summary>
         /// Requires a GenericTableArea DataContext. Line positions come from the live RowDefinition
         /// and ColumnDefinition offsets, so they follow the splitters, while the node lookup
-        /// supplies merge and span data per cell.
+        /// supplies merge and span data per cell. The passes only record segments; segments on
+        /// the same line are joined so that every stretch is drawn once, and the outer border
+        /// alone draws the edges lying on the frame.
         /// </summary>
         public void DrawGridLines(DrawingContext dc)
         {
@@ -184,9 +203,15 @@
                 int i = 0;
                 int j = 0;
 
+                // Both passes only record segments; they are joined and drawn once at the end so
+                // that an edge covered by a merged span and by its neighbours is not painted twice.
+                Pen gridPen = new Pen(GridLineBrush, GridLineThickness);
+                List<GridLineSegment> horizontalSegments = new List<GridLineSegment>();
+                List<GridLineSegment> verticalSegments = new List<GridLineSegment>();
+
                 // 1.Colomn
                 i = 0;
-                // Horizontal pass: for each cell, draws its top edge at the row offset, from the
+                // Horizontal pass: for each cell, records its top edge at the row offset, from the
                 // column's left offset to the next column's offset, or to ActualWidth for the last
                 // column.
                 foreach (RowDefinition row in RowDefinitions)
@@ -224,8 +249,7 @@
                         if (merged_cell == false || col_span == 0)
                         {
                             //global design
-                            dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(first_ele, row.Offset),
-                            new Point(second_ele, row.Offset));
+                            horizontalSegments.Add(new GridLineSegment(row.Offset, first_ele, second_ele));
                         }
                         else
                         {
@@ -246,8 +270,7 @@
                                     second_max_ele = ActualWidth;
                                 }
 
-                                dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(first_ele, row.Offset),
-                                new Point(second_max_ele, row.Offset));
+                                horizontalSegments.Add(new GridLineSegment(row.Offset, first_ele, second_max_ele));
                             }
                         }
                         j++;
@@ -296,8 +319,7 @@
                         if (merged_cell == false || row_span == 0)
                         {
                             //global design
-                            dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(col.Offset, first_ele),
-                            new Point(col.Offset, second_ele));
+                            verticalSegments.Add(new GridLineSegment(col.Offset, first_ele, second_ele));
                         }
                         else
                         {
@@ -314,8 +336,7 @@
                                     second_max_ele = ActualHeight;
                                 }
 
-                                dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new Point(col.Offset, first_ele),
-                                new Point(col.Offset, second_max_ele));
+                                verticalSegments.Add(new GridLineSegment(col.Offset, first_ele, second_max_ele));
                             }
                         }
                         i++;
@@ -324,8 +345,31 @@
                     j++;
                 }
 
+                // Interior lines: each stretch of a line is drawn once, however many cells
+                // recorded it. Segments lying on the frame are left to the border below.
+                bool snap = SnapGridLinesToPixels;
+                DrawSegments(dc, gridPen, JoinSegments(horizontalSegments, 0, ActualHeight), true, snap);
+                DrawSegments(dc, gridPen, JoinSegments(verticalSegments, 0, ActualWidth), false, snap);
+
                 // 3. border
-                dc.DrawRectangle(Brushes.Transparent, new Pen(GridLineBrush, GridLineThickness), new Rect(0, 0, ActualWidth, ActualHeight));
+                // Drawn as one rectangle so its corners join cleanly.
+                Rect frame = new Rect(0, 0, ActualWidth, ActualHeight);
+                double halfThickness = gridPen.Thickness / 2;
+
+                if (snap)
+                {
+                    GuidelineSet frameGuidelines = new GuidelineSet();
+                    frameGuidelines.GuidelinesX.Add(frame.Left + halfThickness);
+                    frameGuidelines.GuidelinesX.Add(frame.Right + halfThickness);
+                    frameGuidelines.GuidelinesY.Add(frame.Top + halfThickness);
+                    frameGuidelines.GuidelinesY.Add(frame.Bottom + halfThickness);
+                    dc.PushGuidelineSet(frameGuidelines);
+                }
+                dc.DrawRectangle(Brushes.Transparent, gridPen, frame);
+                if (snap)
+                {
+                    dc.Pop();
+                }
             }
 
             // Font rescaling runs whether or not custom grid lines are shown.
@@ -356,6 +400,133 @@
 
 
         /// <summary>
+        /// One straight piece of a grid line. For a horizontal line Position is the y coordinate
+        /// and Start/End are x coordinates; for a vertical line it is the other way round.
+        /// </summary>
+        private struct GridLineSegment
+        {
+            public double Position;
+            public double Start;
+            public double End;
+
+            public GridLineSegment(double position, double start, double end)
+            {
+                Position = position;
+                // Keep Start <= End so segments can be joined by comparing ranges
+                Start = Math.Min(start, end);
+                End = Math.Max(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the recorded segments by position and start and joins segments on the same line
+        /// that touch or overlap, so each stretch of a grid line is drawn once. Segments lying on
+        /// frameStart or frameEnd are dropped, as the outer border rectangle already draws them.
+        /// Positions are compared exactly: they are taken straight from the row and column
+        /// offsets, so all segments of one line carry the same value.
+        /// </summary>
+        private static List<GridLineSegment> JoinSegments(List<GridLineSegment> segments, double frameStart, double frameEnd)
+        {
+            List<GridLineSegment> joined = new List<GridLineSegment>();
+
+            segments.Sort(CompareSegments);
+
+            bool hasCurrent = false;
+            GridLineSegment current = new GridLineSegment();
+
+            foreach (GridLineSegment segment in segments)
+            {
+                if (segment.Position == frameStart || segment.Position == frameEnd)
+                {
+                    continue;
+                }
+
+                if (hasCurrent && segment.Position == current.Position && segment.Start <= current.End)
+                {
+                    // Touching or overlapping the current stretch: extend it
+                    current.End = Math.Max(current.End, segment.End);
+                }
+                else
+                {
+                    if (hasCurrent)
+                    {
+                        joined.Add(current);
+                    }
+                    current = segment;
+                    hasCurrent = true;
+                }
+            }
+
+            if (hasCurrent)
+            {
+                joined.Add(current);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Orders segments by position, then by start along the line.
+        /// </summary>
+        private static int CompareSegments(GridLineSegment a, GridLineSegment b)
+        {
+            int byPosition = a.Position.CompareTo(b.Position);
+            if (byPosition != 0)
+            {
+                return byPosition;
+            }
+            return a.Start.CompareTo(b.Start);
+        }
+
+        /// <summary>
+        /// Draws the joined segments with one pen. When snapping is on, every line is pushed with
+        /// a guideline across it, offset by half the pen thickness, so WPF aligns the stroke to
+        /// whole device pixels instead of spreading it over two pixel rows or columns.
+        /// </summary>
+        private static void DrawSegments(DrawingContext dc, Pen pen, List<GridLineSegment> segments, bool horizontal, bool snap)
+        {
+            double halfThickness = pen.Thickness / 2;
+
+            foreach (GridLineSegment segment in segments)
+            {
+                Point start;
+                Point end;
+                GuidelineSet guidelines = null;
+
+                if (horizontal)
+                {
+                    start = new Point(segment.Start, segment.Position);
+                    end = new Point(segment.End, segment.Position);
+                    if (snap)
+                    {
+                        guidelines = new GuidelineSet();
+                        guidelines.GuidelinesY.Add(segment.Position + halfThickness);
+                    }
+                }
+                else
+                {
+                    start = new Point(segment.Position, segment.Start);
+                    end = new Point(segment.Position, segment.End);
+                    if (snap)
+                    {
+                        guidelines = new GuidelineSet();
+                        guidelines.GuidelinesX.Add(segment.Position + halfThickness);
+                    }
+                }
+
+                if (guidelines != null)
+                {
+                    dc.PushGuidelineSet(guidelines);
+                }
+                dc.DrawLine(pen, start, end);
+                if (guidelines != null)
+                {
+                    dc.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each definition's GridLength.Value, divided by TO_DUI_SCALE, into the area's
         /// width and height arrays by position; the arrays must be at least as long as the column
         /// and row collections.
